On the device time control, the hour and minute boxes can only be stepped with the small up and down buttons beside them. Someone who is typing a time has to leave the keyboard for the mouse to nudge a value. Please let the Up and Down arrow keys step the focused box by one, and Page Up and Page Down step it by a larger amount: 6 hours or 10 minutes. The same limits must apply as with the buttons. A stepped value should be ready to overtype. The buttons and modifier key combinations must keep behaving as they do now.

The hour and minute boxes are moved by four click handlers, each of which passes its box and range to `UpClick` or `DownClick`. Those two helpers parse the text, move it by exactly one, pass the result through `CheckValueInRange` and write it back. Nothing in the constructor attaches a key handler to `Hours` or `Minutes`, and the stepping helpers are phrased purely in terms of the buttons. So a user whose focus is already in the box has no stepping there and has to reach for the mouse.

The need is mostly convenience, but it is a real one for a clock form. Setting a device clock usually means typing an hour, tabbing to the minutes and then nudging by a minute or two. Arrow keys are what people expect from a spin box, and a larger step on the page keys makes it reasonable to cross a range of sixty values without typing.

The stepping itself should not be written a second time. The parse, move and clamp sequence already exists, and it carries decisions worth keeping: an empty box counts as zero, and the ends of the range hold instead of wrapping. I give `UpClick` and `DownClick` a trailing `step` parameter that defaults to 1. The four click handlers then compile as they stand and still move by one, while the key path can ask for more.

I considered one signed helper that would replace both methods. It would be slightly shorter, but every click handler would have to change for no visible gain, and the Up and Down names are already clear. I also considered moving a page step by calling the existing helper in a loop. That rewrites the text six or ten times per key press, which would raise a text change each time for anything listening to the box.

The handlers are attached in the constructor, next to the date picker setup, so the markup does not need to change. I use the preview event because a text box treats arrow and page keys as its own editing commands. Waiting for the ordinary key event could mean the box has already dealt with the key. Each box gets a thin handler that supplies its own range and large step, in the same way the click handlers supply theirs, and a shared `StepOnKey` decides which key does what.

For the large steps I pick 6 for hours and 10 for minutes. One shared number would be simpler, but ten hours is a clumsy jump within a day, while six divides it into quarters. Both are named constants beside the constructor, so changing either is a one-line matter. The arrows and the buttons keep the default of one.

Some values make the result concrete. With hours at "22", pressing Page Up reaches no code of ours today. With the new handler it computes 28, and the clamp returns 23, so the box shows "23". With minutes at "45", Page Down gives 35. On the button path, hours at "9" followed by Up still gives 10, because the omitted argument is 1 and `value + step` equals what the increment produces.

The empty box deserves a look, because the initial value in the helpers is misleading. `UpClick` starts `value` at `maxValue`, but a failed `TryParse` overwrites it with zero. So the Up arrow in an empty box gives 1, as the button does, and Page Up in the hours box gives 6. Either downward key lands below zero and is clamped to 0. The comments in both helpers describe steps of one only, so I reword them to cover any step.

Typed text is still not held to the range, and I leave that alone. If someone types "99" into the minutes and presses Page Down, the sum is 89 and the clamp brings it to 59, just as the Down button turns 99 into 98 and then 59. The first step therefore lands on the bound instead of moving below it. That is a little odd, but it is the present rule, and having the keys differ from the buttons would be worse. The comment on the input filter says only the spin buttons apply the ranges, which stops being true, so it has to mention the keys as well.

Assigning `Text` from code puts the caret at the start of the box. With a mouse click that hardly matters, but a user on the keyboard may step and then type a digit, which would go in front of the old number. Selecting the whole text after a key step avoids this: the input filter checks the text without the selection and then clears the selection, so the typed digit replaces the value. I do this only on the key path, so the buttons do not alter the selection in a new way.

Modifier combinations need care. Shift or Ctrl with an arrow or page key may have an editing or navigation meaning, so the shared handler returns at once when any modifier is down and does not mark the event handled. Any other key also falls through untouched, which keeps digits, Tab, Home and End working. A recognised key is marked handled even when the value is already at its bound, so holding Up at 23 does not suddenly pass the key on to something else.

A test should host the control, raise key events on each box and read the text back. The cases worth pinning are one arrow step each way, a page step inside the range, a page step past each end, an empty box, and a key with no meaning here that must stay unhandled. Clicking all four buttons should still move by exactly one, and after a key step the whole text should be selected. The modifier case is probably easiest to check by hand, since it depends on the state of the keyboard device.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for setting a device clock with hour and minute spin boxes, a date picker and a
  * button that copies the PC's current time. The spin boxes use the same integer-only input filter
- * and the same step-and-clamp helpers as the address spinners, with ranges 0..23 and 0..59. At
+ * and the same kind of step-and-clamp helpers as the address spinners, with ranges 0..23 and
+ * 0..59. Besides the buttons, the Up and Down keys step the focused box by one, and Page Up and
+ * Page Down step it by a larger amount (6 hours or 10 minutes). At
  * construction the date picker is limited to 2000-01-01 through 2037-01-01. It is refilled with
  * today's date whenever it loses focus while empty.
  */
@@ -18,6 +20,10 @@
 	/// </summary>
 	public partial class DeviceTimeControl : UserControl
 	{
+		// Steps of the Page Up and Page Down keys; the arrow keys and the spin buttons step by one.
+		private const int HourLargeStep = 6;
+		private const int MinuteLargeStep = 10;
+
 		public DeviceTimeControl()
 		{
 			InitializeComponent();
@@ -30,6 +36,11 @@
             Date.DisplayDateStart = new DateTime(2000, 1, 1);
             Date.BlackoutDates.Add(new CalendarDateRange(new DateTime(1, 1, 1), new DateTime(1999, 12, 31)));
             Date.BlackoutDates.Add(new CalendarDateRange(new DateTime(2037, 1, 2), new DateTime(9999, 12, 31)));
+
+            // The preview event is used so that the step keys are seen before the text box treats
+            // them as caret movements.
+            Hours.PreviewKeyDown += Hours_PreviewKeyDown;
+            Minutes.PreviewKeyDown += Minutes_PreviewKeyDown;
 		}
 
         private void Date_LostFocus(object sender, RoutedEventArgs e)
@@ -42,7 +53,7 @@
         
         /// <summary>
         /// Same integer-only filter as the address spinners; the 0..23 and 0..59 ranges are applied
-        /// only by the spin buttons, not to typed text.
+        /// only when stepping with the spin buttons or the keys, not to typed text.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -90,29 +101,73 @@
             DownClick(this.Minutes, 0, 59);
         }
 
+        private void Hours_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepOnKey(this.Hours, 0, 23, HourLargeStep, e);
+        }
+
+        private void Minutes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepOnKey(this.Minutes, 0, 59, MinuteLargeStep, e);
+        }
+
         /// <summary>
-        /// Evenement au clique du bouton haut
+        /// Steps the box by one for Up and Down and by largeStep for Page Up and Page Down; every
+        /// other key is left to the text box.
         /// </summary>
-        private void UpClick(TextBox currentTextBox, int minValue, int maxValue)
+        private void StepOnKey(TextBox currentTextBox, int minValue, int maxValue, int largeStep, KeyEventArgs e)
         {
-            // A non-numeric or empty box parses as 0, so Up gives 1; at the top, hours "23" steps
-            // to 24 and is clamped to 23 rather than wrapping to 0.
+            // Combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    UpClick(currentTextBox, minValue, maxValue);
+                    break;
+                case Key.Down:
+                    DownClick(currentTextBox, minValue, maxValue);
+                    break;
+                case Key.PageUp:
+                    UpClick(currentTextBox, minValue, maxValue, largeStep);
+                    break;
+                case Key.PageDown:
+                    DownClick(currentTextBox, minValue, maxValue, largeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Setting Text moves the caret to the start; with everything selected, the next typed
+            // digit replaces the value instead of being inserted in front of it.
+            currentTextBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Evenement au clique du bouton haut ou à l'appui sur une touche équivalente
+        /// </summary>
+        private void UpClick(TextBox currentTextBox, int minValue, int maxValue, int step = 1)
+        {
+            // A non-numeric or empty box parses as 0, so Up gives the step itself; at the top,
+            // hours "23" steps past 23 and is clamped to 23 rather than wrapping to 0.
             int value = maxValue;
             Int32.TryParse(currentTextBox.Text, out value);
-            int newValue = CheckValueInRange(++value, minValue, maxValue);
+            int newValue = CheckValueInRange(value + step, minValue, maxValue);
             currentTextBox.Text = newValue.ToString();
         }
 
         /// <summary>
-        /// Evenement au clique du bouton bas
+        /// Evenement au clique du bouton bas ou à l'appui sur une touche équivalente
         /// </summary>
-        private void DownClick(TextBox currentTextBox, int minValue, int maxValue)
+        private void DownClick(TextBox currentTextBox, int minValue, int maxValue, int step = 1)
         {
 
-            // Down on minutes "0" gives -1, which is clamped to 0; an empty box also ends at 0.
+            // Down on minutes "0" goes below zero and is clamped to 0; an empty box also ends at 0.
             int value = minValue;
             Int32.TryParse(currentTextBox.Text, out value);
-            int newValue = CheckValueInRange(--value, minValue, maxValue);
+            int newValue = CheckValueInRange(value - step, minValue, maxValue);
             currentTextBox.Text = newValue.ToString();
         }
         /// <summary>
